Inline-comment anchoring accepts whatever a provider reports. A blank or whitespace-only file path is kept as if it were a real file. A line of zero or below is kept as a real anchor, even though no such line exists. A later per-comment fix would then point at a location that isn't there. Such values should be stored as "no anchor", the same as a plain PR-level comment.

Today `FilePath` and `Line` are plain init-only auto-properties, so whatever the object initializer is given is stored as-is. The doc comments describe null as the only "not anchored" value: a null `FilePath` means a whole-PR comment, and a null `Line` goes with it. Providers don't always keep to that. A review comment whose diff position is gone can come back with an empty path string or a line of 0, and an empty string is not null. The entity ends up claiming an anchor, file "" or line 0, that the future "promote to task" flow can't use. Line numbers here are 1-based positions in a file, so anything at or below zero can't be a real line.

I want to fix this at the entity, not in the code that builds comments. The entity is what the rest of the domain reads, and every construction path then gets the same treatment. The file already uses a pattern for this: `IsResolved` and `Notified` are backed by private fields behind init-only accessors. I'll give `FilePath` and `Line` the same shape, with a private `_filePath` and `_line`, and put the normalization in the `init` accessor. Callers still write `FilePath = ..., Line = ...` in an initializer, so construction in `InboxPullRequest` keeps compiling unchanged. The normalization itself goes into two small private static helpers next to the other members, so each accessor stays a one-liner. I'm not trimming non-blank paths, because a path with surrounding spaces is odd but still names something, and rewriting it could hide a real mismatch.

I considered also forcing `Line` to null whenever `FilePath` is null, since the doc comment describes that pairing. In an object initializer, though, the two properties can be assigned in either order. An init-time check on one can't reliably see the other, and doing it in the getter would make the property disagree with the backing field that persistence probably reads. So I'm leaving that pairing as it is and only rejecting values that can never be valid on their own.

Some examples. With `FilePath = ""` and `Line = null`, the comment currently reports a `FilePath` of "" and looks anchored to a file. After the change it reports null, exactly like a PR-level comment. With `FilePath = "src/a.cs"` and `Line = 0`, it currently reports line 0. After the change it reports `Line` null and keeps the path. A whitespace path "   " becomes null, and `Line = -3` becomes null. Valid input such as "src/a.cs" with line 12 comes back unchanged.

Tests should pin down each case. Null, "" and whitespace paths all read back as null, and a normal path reads back unchanged. Lines 0 and -1 read back as null, line 1 reads back as 1, and a null line stays null. One more test should confirm the threading logic is untouched, since it keys on `ThreadId`, `ExternalId` and `CreatedAt`, none of which change. The doc comments on both properties need a sentence about the normalized inputs.

@@ -43,17 +43,32 @@
 
     public DateTime UpdatedAt { get; init; }
 
+    private string? _filePath;
+
     /// <summary>
     /// The file this comment is anchored to, or null for a plain (non-thread,
-    /// non-inline) PR-level comment.
+    /// non-inline) PR-level comment. A blank or whitespace-only path from a provider
+    /// is stored as null, the same as no path at all.
     /// </summary>
-    public string? FilePath { get; init; }
+    public string? FilePath
+    {
+        get => _filePath;
+        init => _filePath = NormalizeFilePath(value);
+    }
+
+    private int? _line;
 
     /// <summary>
     /// The line within <see cref="FilePath"/> this comment is anchored to, or null
     /// when <see cref="FilePath"/> is null (whole-PR comment, no line either).
+    /// A zero or negative line (one that cannot exist in a file) is stored as null
+    /// rather than anchoring a fix to a line that isn't there.
     /// </summary>
-    public int? Line { get; init; }
+    public int? Line
+    {
+        get => _line;
+        init => _line = NormalizeLine(value);
+    }
 
     /// <summary>
     /// The id of the thread this comment belongs to (or that this comment
@@ -96,6 +111,14 @@
     /// </summary>
     public void MarkNotified() => _notified = true;
 
+    /// <summary>Treats a blank or whitespace-only path as no anchor file.</summary>
+    private static string? NormalizeFilePath(string? filePath) =>
+        string.IsNullOrWhiteSpace(filePath) ? null : filePath;
+
+    /// <summary>Keeps only positive (1-based) line numbers; anything else is no anchor line.</summary>
+    private static int? NormalizeLine(int? line) =>
+        line is > 0 ? line : null;
+
     /// <summary>
     /// Replaces this comment's resolution state with the latest
     /// <paramref name="isResolved"/> value; returns <c>false</c> if it's already
